The two-plane line dialogue should always offer two different planes and respect what the user has picked. Today it opens with the same names in both lists and index 0 set for both, so P1 can be paired with itself. Changing the first plane also throws the second choice back to the top of its list, even when that choice is still valid, so a line can be built from the wrong plane unnoticed. The second list should leave out the first plane from the start, and a still valid second choice should survive. With no second plane available, nothing should be selected there.

The control exists to collect two distinct planes, and the present code only enforces that after the first combo box reports a change. Initialize wraps the plane names in one ObservableCollection and assigns that same object to FeatureNameOption1 and FeatureNameOption2, then sets both FeatureName1 and FeatureName2 to 0. As far as Initialize itself is concerned, the starting state is one plane chosen twice.

With planes P1, P2 and P3, Initialize assigns [P1, P2, P3] to both properties and index 0 to both choices, so the pair reads P1 and P1. Setting FeatureName1 may make the combo box raise its change event, and the handler would then repair the second list. That depends on when the bindings take effect, and on whether the index really changes. I do not want the distinctness of the pair to rest on that timing.

The second fault is in FeatureComboBox1_SelectionChanged. It rebuilds the second list without FeatureNameStr1, which is right, but then sets FeatureName2 to 0 whenever any name is left. Suppose the first plane is P1, the second list is [P2, P3] and the user has chosen P3, index 1. Changing the first plane to P2 yields [P1, P3], and the present code moves the second choice to index 0, which is P1. The user never asked for P1, and P3 is still on offer.

That reset is easy to miss, because the user's attention is on the first box when the second one changes. The resulting line is geometrically valid, so nothing later is likely to flag it. That is why I treat it as a defect and not merely an inconvenience.

An index alone cannot carry the choice across, since the list is rebuilt with a different name missing each time. Keeping the number happens to work in the example above, but with P2 chosen at index 0 of [P2, P3] and the first plane moved to P3, the new list is [P1, P2] and index 0 means P1. So I remember the name behind the index and look it up again in the new list, which gives index 1 and keeps P2.

The name has to be read before FeatureNameOption2 is replaced. Once the new collection is assigned, a bound combo box may adjust its selected index by itself, and the old index paired with the new list would mean something else. GetSecondPlaneName therefore runs first in the handler. It returns null if the collection is null or the index lies outside it, because the handler does not read either of them today and must not begin to throw for that reason.

If the remembered name is no longer listed, typically because the user has just chosen that plane in the first box, IndexOf returns -1 and Math.Max turns it into 0. That is the present fallback and still a sensible one: the first remaining plane is selected. Swapping the two choices would be an alternative, but it is a new interaction that nothing here calls for.

In Initialize I pass temp[0] as the name to leave out, not FeatureNameStr1. The latter presumably follows the combo box through a binding, so at this point it may be empty or left over from earlier use of the shared view model. Index 0 of the first list is exactly temp[0], so the code already knows the answer. It passes no name to keep, so opening still starts at the top of the second list, which for the three planes is now P2.

The two lists must also stop being one object. FeatureNameOption1 keeps the collection with all names, and FeatureNameOption2 gets its own, filled after FeatureName1 is set. If the change event does fire while FeatureName1 is being assigned, the handler fills the second list and Initialize then fills it again for the same first plane, so the order does no harm. If the event arrives later, the handler finds P2 in place and keeps it.

An empty second list needs a decision. With a single plane P1, Initialize today puts P1 in both lists and selects it twice; under the new rule the second list is empty. In the handler today an empty list leaves FeatureName2 at whatever it held, which then points at nothing. I set it to -1, the usual WPF value for no selection, in both paths. This is a visible difference, and whatever consumes the index when the line is built still has to be checked for it, though a bound box with no items probably reports -1 already.

Both paths need the plane names in tree order and both need the same filtering and index rule, so I gather these in GetPlaneNames and FillSecondPlaneList. Correcting the two places separately would leave two versions of the rule to drift apart, which is how the opening state came to differ from the state after a change. The names still come from GetAllFeatureOrdered with the Plane type test, so their order is unaffected, and filtering remains by name: planes that share the first plane's name are all left out, as the handler does now.

For callers the surface is unchanged. The main construction control creates this control with the view model and calls Initialize with no arguments, and that continues to work. The handler still has no catch of its own, so the remark about exceptions in its summary stays true. The file header and the example in the summary do need rewording, since they describe identical lists and a second index that is always 0.

A test should pin the opening state for three planes as [P1, P2, P3] with index 0 and [P2, P3] with index 0, and check that the two collections are separate objects. It should then cover a second choice that survives with the same index, one that survives with a shifted index, and one that is taken by the first box and falls back to 0. Opening with one plane and with none should both give an empty second list and -1.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two distinct planes for a line built as their intersection. Initialize loads
- * every plane name into both lists on the shared view model. When the first combo box changes,
- * FeatureComboBox1_SelectionChanged rebuilds the second list without the name in FeatureNameStr1.
+ * every plane name into the first list on the shared view model, and all but the first plane into
+ * the second list. When the first combo box changes, FeatureComboBox1_SelectionChanged rebuilds the
+ * second list without the name in FeatureNameStr1 and keeps the second choice if still listed.
  * The handler is attached in the constructor, attached again on Loaded and detached on Unloaded.
  */
 using API.Globals;
@@ -68,20 +69,10 @@
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
 
-                List<string> temp = new List<string>();
-                List<APIFeatureBase> featureList1 = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
-                foreach (APIFeatureBase featureFromList in featureList1)
-                {
-                    if (featureFromList.FeatureDetails.Featuretype == FeatureType.Plane)
-                    {
-                        temp.Add(featureFromList.FeatureDetails.FeatureName);
-                    }
-                }
+                List<string> temp = GetPlaneNames();
                 ObservableCollection<string> temp1 = new ObservableCollection<string>(temp);
-                // Both properties are given the same collection, so both lists show the same names
-                // until the first combo box changes.
+                // Only the first list offers every plane; the second gets its own collection below.
                 ConstructFeaturesViewModel.FeatureNameOption1 = temp1;
-                ConstructFeaturesViewModel.FeatureNameOption2 = temp1;
 
                 ConstructFeaturesViewModel.FeatureName1 = 0;
                 if (temp.Count > 0)
@@ -89,12 +80,9 @@
                     ConstructFeaturesViewModel.FeatureName1 = 0;
                 }
 
-                // FeatureNameOption2 was just assigned temp1, which holds the names in temp; with
-                // no planes FeatureName2 keeps its old value while FeatureName1 is still set to 0.
-                if (ConstructFeaturesViewModel.FeatureNameOption2.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
+                // The first plane is taken from temp because FeatureNameStr1 may not have followed
+                // FeatureName1 yet.
+                FillSecondPlaneList(temp, temp.Count > 0 ? temp[0] : null, null);
 
             }
             catch (Exception ex)
@@ -105,28 +93,60 @@
         }
 
         /// <summary>
-        /// Example: planes [P1, P2, P3] with FeatureNameStr1 = P1 give FeatureNameOption2 = [P2,
-        /// P3] and FeatureName2 = 0; every plane whose name equals FeatureNameStr1 is left out.
+        /// Example: planes [P1, P2, P3] with FeatureNameStr1 = P2 and P3 as the second choice give
+        /// FeatureNameOption2 = [P1, P3] and FeatureName2 = 1; with P2 as the second choice
+        /// FeatureName2 becomes 0. Every plane whose name equals FeatureNameStr1 is left out.
         /// Only the second list is replaced. There is no catch here, so exceptions reach the code
         /// raising the event.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            List<string> temp = new List<string>();
+            // Read before the list is replaced, because the index only has a meaning in the old list.
+            string secondName = GetSecondPlaneName();
+            FillSecondPlaneList(GetPlaneNames(), ConstructFeaturesViewModel.FeatureNameStr1, secondName);
+        }
+
+        private List<string> GetPlaneNames()
+        {
+            List<string> names = new List<string>();
             foreach (APIFeatureBase featureFromList in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
             {
-                if (featureFromList.FeatureDetails.Featuretype == FeatureType.Plane &&
-                    featureFromList.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
+                if (featureFromList.FeatureDetails.Featuretype == FeatureType.Plane)
                 {
-                    temp.Add(featureFromList.FeatureDetails.FeatureName);
+                    names.Add(featureFromList.FeatureDetails.FeatureName);
                 }
             }
-            ObservableCollection<string> temp1 = new ObservableCollection<string>(temp);
-            ConstructFeaturesViewModel.FeatureNameOption2 = temp1;
-            if (temp.Count > 0)
+            return names;
+        }
+
+        /// <summary>
+        /// Name of the plane now chosen in the second list, or null when there is no valid choice.
+        /// </summary>
+        private string GetSecondPlaneName()
+        {
+            ObservableCollection<string> options = ConstructFeaturesViewModel.FeatureNameOption2;
+            int index = ConstructFeaturesViewModel.FeatureName2;
+            if (options == null || index < 0 || index >= options.Count)
             {
-                ConstructFeaturesViewModel.FeatureName2 = 0;
+                return null;
             }
+            return options[index];
+        }
+
+        /// <summary>
+        /// Offers every plane except firstName in the second list and selects keepName there, or
+        /// the first remaining plane if keepName is not listed. An empty list gets index -1.
+        /// </summary>
+        private void FillSecondPlaneList(List<string> planeNames, string firstName, string keepName)
+        {
+            List<string> remaining = planeNames.FindAll(name => name != firstName);
+            ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(remaining);
+            if (remaining.Count == 0)
+            {
+                ConstructFeaturesViewModel.FeatureName2 = -1;
+                return;
+            }
+            ConstructFeaturesViewModel.FeatureName2 = Math.Max(0, remaining.IndexOf(keepName));
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
